The waving image fails badly when it is set up wrong, and it never says why. If numVertsX or numVertsY is below 2, the image just disappears. If the base image gives no vertices, it throws an index error on every frame. If the counts are changed in the inspector during play, it either throws every frame or draws a scrambled mesh. It should instead log one clear error naming the problem and the values involved, and keep drawing the ordinary image. It should also recover by itself from a temporary state, such as a rect with no size yet.

Today OnPopulateMesh lets the base Image fill the VertexHelper with its normal quad. On the first call while playing, FirstTime builds a grid from that quad, and DoFlagWave then clears the helper and pushes the waving grid. Update calls UpdateGeometry every frame, so this path runs every frame. Any failure in it therefore repeats every frame, and nothing in the file checks its inputs first.

The first weak spot is the vertex counts. FirstTime maps the indices 0..numVertsX - 1 onto the image through TNUtils.ScaleTo. The comment over the index loop already admits that "Each count must be at least 2, or no cells are built". Take numVertsX = 1 and numVertsY = 6. ScaleTo is asked to map a range from 0 to 0, which probably gives NaN or some other useless position. The index loop runs zero times, so gridIndices stays empty. DoFlagWave still calls vh.Clear and then adds vertices with no triangles, so the image vanishes with no message. With 0 or a negative count the grid is empty from the start, and the result is the same blank image.

The second weak spot is the base mesh. DoFlagWave and DoRandomShuffleVerts both read originalVerts[0] to copy colour and other attributes. If the base Image produces no vertices, that is an ArgumentOutOfRangeException. The comment "Needs at least one vertex in the base mesh" states the rule, but the code never checks it. Because firstTime is set to false right after the build, the empty list is kept for good, and the exception comes back on every frame.

The third weak spot is changing the counts after the build. The grid and gridIndices are sized for the counts at the time of the first build, but DoFlagWave loops with the current numVertsX and numVertsY and indexes gridVerts through CalcVertIndex. Say a 6 by 6 grid was built and numVertsX is then raised to 8 in the inspector. On row j = 4, column i = 4 gives index 36, which is past the 36 entries, so the code throws on every frame. Lowering a count instead leaves gridIndices pointing at vertices that were never added. A change that keeps the product the same, such as 6 by 6 to 4 by 9, throws nothing at all but silently draws a distorted mesh.

I want a single rule: when the grid cannot be used, leave the plain image that base.OnPopulateMesh already produced and log once what is wrong. Falling back costs nothing, because the helper already holds a valid quad at that point. Returning early from OnPopulateMesh is enough. Logging only once matters because the rebuild happens every frame, and an error per frame would bury the console. So I add a problemReported flag and a small ReportProblem helper. It logs through Debug.LogError with the object as context, so clicking the message selects the right object. It prefixes the object's name and ends every message with "Drawing the plain image instead."

FirstTime becomes a method that returns whether it built a usable grid. It checks the counts before touching the helper and reports the actual values, for example "numVertsX and numVertsY must both be at least 2, but they are 1 and 6." After reading the vertex stream it reports an empty originalVerts. Only a successful build clears problemReported and returns true. At that point it also records the counts it was built for, in builtVertsX and builtVertsY.

I considered clamping the counts to 2 instead of reporting them. That would hide a setup mistake and draw something other than what the inspector says, so an explicit error is the better choice. I also considered rebuilding the grid when the counts change. That would quietly change the class's behaviour of building once, which the firstTime flag expresses. So for a mismatch I report it and fall back, and the message names both the built and the current sizes, such as "built for 6 x 6, now 8 x 6".

Comparing the recorded counts, rather than gridVerts.Count against the product, catches the 6 by 6 to 4 by 9 case as well. It avoids a check that would pass while the indices are wrong.

OnPopulateMesh only sets firstTime to false when FirstTime succeeds. This means a failed build is tried again on the next rebuild. That matters for transient states. A base mesh that is empty now may have vertices later, and a count fixed in the inspector will then produce a working grid. The repeated attempt is cheap, because the count check runs first and the vertex read is a single call. The once-only log keeps this quiet.

There is a related case that is not an error at all: a rect that layout has not sized yet. Then minX equals maxX or minY equals maxY. Today the grid would be built once from that zero-size rect and stay collapsed to a line or point forever. Under the new check FirstTime returns false without logging, and the grid is built as soon as the rect has a real size. This is a visible improvement over today, but only in a case that was broken anyway.

DoRandomShuffleVerts has the same reliance on a built grid. If it ran before the first successful build, gridVerts would still be null. It gets a guard on firstTime that reports through the same helper and returns without touching the helper. Once firstTime is false, gridVerts, gridUvs, gridIndices and a non-empty originalVerts are all in place, so no further checks are needed there.

Two comments become wrong or redundant and are updated. The one over the index loop now says the counts are already known to be at least 2. The one in DoFlagWave now says that FirstTime only succeeds with at least one base vertex.

There is one limit I accept. After one problem has been logged, a second, different problem is not logged until a successful build clears the flag. A count change that is reverted makes the grid work again, but the flag stays set until the next successful build. I think one clear message per broken setup is the right trade against console noise. Nothing outside the file can observe the flag.

A play-mode test should pin down the following. With numVertsX = 1, exactly one error is logged over several frames, and the image still shows its quad instead of vanishing. With the default 6 by 6, the grid is built and no error appears. Changing numVertsX to 8 after the build logs the mismatch once and keeps the quad. A 4 by 9 change after a 6 by 6 build is caught as well. A rect of zero size that later gets a size ends up with a working wave.

@@ -39,6 +39,14 @@
 
 	private bool firstTime = true;
 
+	// Set once a problem has been logged, so a broken setup does not log again on every frame's
+	// rebuild. Cleared whenever the grid is built successfully.
+	private bool problemReported = false;
+
+	// The counts the grid was built for; the grid is only valid while they still match.
+	private int builtVertsX = 0;
+	private int builtVertsY = 0;
+
 	private List<UIVertex> originalVerts = new List<UIVertex>();
 
 	private List<Vector3> gridVerts;
@@ -51,9 +59,25 @@
 	}
 
 	// ===============================
-	private void FirstTime (VertexHelper vh) {
+	// Builds the grid from the base image's mesh. Returns false, leaving the plain image in place,
+	// when no usable grid can be built yet.
+	private bool FirstTime (VertexHelper vh) {
+		// ScaleTo maps 0..numVertsX - 1 and 0..numVertsY - 1 onto the image, and a grid needs at
+		// least one cell, so each count must be at least 2.
+		if (numVertsX < 2 || numVertsY < 2) {
+			ReportProblem ("numVertsX and numVertsY must both be at least 2, but they are "
+				+ numVertsX + " and " + numVertsY + ".");
+			return false;
+		}
+
 		originalVerts = new List<UIVertex>();
 		vh.GetUIVertexStream (originalVerts);
+
+		// Every grid vertex copies its colour and other attributes from the first original vertex.
+		if (originalVerts.Count == 0) {
+			ReportProblem ("the base image produced no vertices to build the grid from.");
+			return false;
+		}
 
 		// Sentinels, so the first vertex sets every min and max.
 		minU = 999999f;
@@ -94,6 +118,12 @@
 			}
 		}
 
+		// A rect that layout has not sized yet gives a grid collapsed to a line or a point. This is
+		// usually temporary, so try again on the next rebuild without logging.
+		if (maxX <= minX || maxY <= minY) {
+			return false;
+		}
+
 		gridVerts = new List<Vector3> ();
 		gridIndices = new List<int> ();
 		gridUvs = new List<Vector2> ();
@@ -114,7 +144,7 @@
 			}
 		}
 
-		// Two triangles per cell. Each count must be at least 2, or no cells are built.
+		// Two triangles per cell. Both counts are at least 2 here, checked above.
 		for (int j = 0; j < numVertsY - 1; j++) {
 			for (int i = 0; i < numVertsX - 1; i++) {
 				gridIndices.Add (CalcVertIndex (i, j));
@@ -126,6 +156,11 @@
 				gridIndices.Add (CalcVertIndex (i, j + 1));
 			}
 		}
+
+		builtVertsX = numVertsX;
+		builtVertsY = numVertsY;
+		problemReported = false;
+		return true;
 	}
 
 	// ===============================
@@ -135,6 +170,17 @@
 	}
 
 	// ===============================
+	private void ReportProblem (string message) {
+		// The mesh is rebuilt every frame, so only the first report of a problem is logged.
+		if (problemReported == true) {
+			return;
+		}
+		problemReported = true;
+
+		Debug.LogError ("FlagImage on '" + name + "': " + message + " Drawing the plain image instead.", this);
+	}
+
+	// ===============================
 	protected override void OnPopulateMesh (VertexHelper vh) {
 		base.OnPopulateMesh (vh);
 
@@ -144,8 +190,20 @@
 		}
 
 		if (firstTime == true) {
-			FirstTime (vh);
+			if (FirstTime (vh) == false) {
+				// The plain image from base.OnPopulateMesh stays; the build is tried again on the
+				// next rebuild.
+				return;
+			}
 			firstTime = false;
+		}
+
+		// The grid and its indices were sized for the counts at build time. Other counts would
+		// index past gridVerts, leave gridIndices pointing at missing vertices, or scramble the mesh.
+		if (numVertsX != builtVertsX || numVertsY != builtVertsY) {
+			ReportProblem ("numVertsX or numVertsY changed after the grid was built (built for "
+				+ builtVertsX + " x " + builtVertsY + ", now " + numVertsX + " x " + numVertsY + ").");
+			return;
 		}
 
 		DoFlagWave (vh);
@@ -159,7 +217,7 @@
 		for (int j = 0; j < numVertsY; ++j) {
 			for (int i = 0; i < numVertsX; ++i) {
 				// Colour and other attributes come from the first original vertex; only position
-				// and uv0 are replaced. Needs at least one vertex in the base mesh.
+				// and uv0 are replaced. FirstTime only succeeds with at least one base vertex.
 				UIVertex vertex = originalVerts[0];
 
 				int vertIndex = CalcVertIndex (i, j);
@@ -184,6 +242,11 @@
 	// ===============================
 	private void DoRandomShuffleVerts (VertexHelper vh) {
 		// Shifts each grid vertex randomly by up to 10 units on x and y.
+		if (firstTime == true) {
+			ReportProblem ("DoRandomShuffleVerts needs the grid, which has not been built yet.");
+			return;
+		}
+
 		List<UIVertex> verts = new List<UIVertex> ();
 
 		for (int i = 0; i < gridVerts.Count; ++i) {
